Counter and analog configuration can leave the whole I/O editor dead. The handlers that load stored values cast floats straight to decimal for the spin editors. An analog output with k = 0, a NaN, or a counter constant whose reciprocal is too large for a decimal makes that cast throw. This happens after GUI has been set, so GUI stays set and every handler returns at once until the control is rebuilt. Loading and storing should never throw on such values. A value the editor cannot hold should show as 0, in line with how zero pulse constants already work.

Almost every handler here begins with `if (GUI) return;`. Handlers that write to the editors themselves set GUI to true first and set it back to false near the end. That order keeps the editor change events from writing half-loaded values back into `it`. It also means that any exception thrown between the two assignments leaves GUI true. From then on almost every handler in the control returns at once, and the user can no longer change anything stored in `it`.

The likely source of such an exception is the conversion of stored floats for the spin editors. It appears in rgO_AO_SelectedIndexChanged2, cO_AI_SelectedIndexChanged2, both counter handlers and both counter loaders, and always as a bare `(decimal)` cast. A cast from float to decimal throws OverflowException for NaN, for either infinity, and for any magnitude at or above the decimal range, which is roughly 7.9e28. None of these handlers checks for that.

The analog output loader shows the problem most plainly. It computes the editor values as `(20 - q) / k`, `(4 - q) / k` and `(0 - q) / k`. Take a stored output with k = 0 and q = 4. The first quotient is positive infinity, the second is 0/0 (NaN), and the third is negative infinity. The first cast throws inside the GUI-set section, so the loader never reaches `GUI = false`. With the new lines, all three editors show 0. The nominal labels are then worked out from those zeros, and with a non-zero nominal the first label reads "0% Nom.". The control stays usable, so the user can correct the scaling.

The counter handlers have the same weakness in the reciprocal. The pulse constant k1 and its reciprocal sit in two linked editors, with 0 mapped to 0 in both directions. The code guards the zero case but not the large case. Take a k1 of 1e-30 arriving with the loaded configuration. Today `(decimal)(1 / k1)` evaluates to 1e30 and throws. With the new lines the reciprocal editor shows 0, matching the existing convention that 0 stands for "no usable value". The same applies to k2, Offset and the two PWM values, which are cast in the same way.

I want a single conversion point rather than scattered checks. I will add a private static ToSpinValue with one float and one double overload. It returns 0 for NaN, for an infinity, and for anything at or beyond decimal.MaxValue or decimal.MinValue once widened to double. Every other value goes through exactly the `(decimal)` cast used today.

The two overloads matter for an exact reason. A float cast to decimal keeps about seven significant digits, so 0.01f becomes 0.01. If I widened to double first, the same value would appear as 0.00999999977648258. A float-only helper taking double arguments, or a double-only helper taking float arguments, would change what the editors show today. With both overloads, C# overload resolution picks the one that matches the expression's own type, whether the fields are float as the `0f` comparisons suggest or double. Each call therefore converts exactly as before for every value a decimal can hold.

The range check is safe at the boundary. decimal.MaxValue widened to double rounds to 2^96. Any float or double strictly below that converts to a decimal no larger than the maximum, because the cast rounds to seven or fifteen significant digits.

I considered another approach: wrapping each GUI-setting handler in try/finally so that GUI is always reset. That would hide the symptom, but the editors would still be left half-filled with whatever was written before the throw. It would also re-indent the entire body of every loader for one category of failure. The conversion is the only step in these handlers that can throw on stored data, so fixing it there is the smaller and more honest change. I also considered clamping to decimal.MaxValue. A 29-digit number in a spin editor is worse than 0, and 0 is already what the file shows for a zero pulse constant.

The counter store paths also contain two nested if/else blocks per channel that only choose between 0 and a converted value. I will collapse each into one conditional expression over ToSpinValue. In cO_DC_SelectedIndexChanged and cO_DC2_SelectedIndexChanged the stored k1 or k2 is still computed exactly as now. The linked editor is still set to 0 when its source is zero. The order of assignments does not change, and GUI is still true while the linked editor is written, so no handler is re-entered.

Both counter loaders repeat the `it.DI == null` and length checks right after `GUI = true`. The same checks already ran a few lines earlier against the same n, so the second pair can never fire. If it could, it would return with GUI still set, which is exactly the lockup this work removes. I will drop that pair from both loaders so that no return path sits between setting and clearing GUI.

The stored side of `it` is unchanged throughout. The values written to k1, k2, O_typ2 and the rest are computed as they are today, and no bit layout changes. Only what the editors display for unrepresentable values differs. One consequence is worth stating: a stored k1 of 1e-30 shows 0 in the reciprocal editor while k1 itself remains stored. Nothing is written back unless the user edits a field, and then the normal store path applies.

The analog input loader evaluates k·10 + q, k·20 + q and k·minimum + q. These cannot divide by zero, but they pass a stored NaN or overflow straight through. Both of its branches will use the helper too.

The file header describes the GUI convention, so I will add a sentence there saying that stored floats reach the editors through ToSpinValue and show 0 when a decimal cannot hold them. The analog output comment gets a note that a k of 0 yields infinite or NaN quotients, which display as 0.

A test should pin down several cases. Loading an analog output with k = 0 must leave GUI false and all three range editors at 0. A counter with k1 = 1e-30 must load with seDCPulseI at 0. A normal k1 = 0.01 must still show 0.01 and its reciprocal exactly as before. Finally, after any of these loads, changing a counter editor must still reach UpdateButton.

@@ -5,7 +5,8 @@
  * "2" load a channel from `it` back into the editors. Nearly every handler returns at once while
  * GUI is set. A handler that writes editors itself sets GUI first, so the change events those
  * writes raise don't push half-loaded values back into `it`. Most handlers that change `it` finish
- * with it.UpdateButton().
+ * with it.UpdateButton(). Stored floats reach the spin editors through ToSpinValue, so a value a
+ * decimal cannot hold shows as 0 rather than throwing while GUI is set.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,35 @@
 	public partial class C_IO_Item : XtraUserControl
 	{
 		/// <summary>
+		/// Converts a stored float for a spin editor. A value a decimal cannot hold (NaN, an
+		/// infinity, or a magnitude of decimal.MaxValue or more) is shown as 0 instead of making
+		/// the cast throw while GUI is set, which would leave every handler returning at once.
+		/// Every other value converts exactly as a (decimal) cast of the float does.
+		/// </summary>
+		private static decimal ToSpinValue(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return 0;
+			double d = value;
+			if (d >= (double)decimal.MaxValue || d <= (double)decimal.MinValue)
+				return 0;
+			return (decimal)value;
+		}
+
+		/// <summary>
+		/// The double counterpart of ToSpinValue(float), for values computed in double. It keeps
+		/// the double's own precision instead of narrowing it first.
+		/// </summary>
+		private static decimal ToSpinValue(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return 0;
+			if (value >= (double)decimal.MaxValue || value <= (double)decimal.MinValue)
+				return 0;
+			return (decimal)value;
+		}
+
+		/// <summary>
 		/// Loads the selected analog output into the editors. The low byte of O_delay holds the
 		/// quantity code, bits 8–15 are read as the second code, and bits 12–15 as flags: bit 0
 		/// means averaging, bit 1 means absolute value, and bit 2 picks the first range entry and
@@ -61,11 +91,12 @@
 			}
 			// The output maps a value to current as mA = k·value + q, so the value for a given
 			// current is (mA − q)/k. For example, k = 0.016 and q = 4 give (20 − 4)/0.016 = 1000
-			// at 20 mA and 0 at 4 mA.
-			se20mA.Value = (decimal)((20 - it.AO[n].q) / it.AO[n].k);
-			se4mA.Value = (decimal)((4 - it.AO[n].q) / it.AO[n].k);
-			se0mA.Value = (decimal)((0 - it.AO[n].q) / it.AO[n].k);
-			sedmA.Value = (decimal)it.AO[n].d;
+			// at 20 mA and 0 at 4 mA. A k of 0 makes these quotients infinite or NaN, and
+			// ToSpinValue shows them as 0.
+			se20mA.Value = ToSpinValue((20 - it.AO[n].q) / it.AO[n].k);
+			se4mA.Value = ToSpinValue((4 - it.AO[n].q) / it.AO[n].k);
+			se0mA.Value = ToSpinValue((0 - it.AO[n].q) / it.AO[n].k);
+			sedmA.Value = ToSpinValue(it.AO[n].d);
 			float nom = GetNomByQuantity((ushort)it.O_delay & 0xff);
 			// A nominal of zero hides the percentage labels, which also keeps the division below
 			// from running with a zero divisor.
@@ -329,8 +360,8 @@
 				cO_AI_4_0.Properties.Items.Clear();
 				cO_AI_4_0.Properties.Items.Add("0 V");
 				cO_AI_4_0.SelectedIndex = 0;
-				seAI20mA.Value = (decimal)(it.AI[n].k * 10 + it.AI[n].q);
-				seAI0mA.Value = (decimal)(it.AI[n].k * 0 + it.AI[n].q);
+				seAI20mA.Value = ToSpinValue(it.AI[n].k * 10 + it.AI[n].q);
+				seAI0mA.Value = ToSpinValue(it.AI[n].k * 0 + it.AI[n].q);
 			}
 			else
 			{
@@ -351,8 +382,8 @@
 					cO_AI_4_0.SelectedIndex = 1;
 					minimum = 0;
 				}
-				seAI20mA.Value = (decimal)(it.AI[n].k * 20 + it.AI[n].q);
-				seAI0mA.Value = (decimal)(it.AI[n].k * minimum + it.AI[n].q);
+				seAI20mA.Value = ToSpinValue(it.AI[n].k * 20 + it.AI[n].q);
+				seAI0mA.Value = ToSpinValue(it.AI[n].k * minimum + it.AI[n].q);
 			}
 			GUI = false;
 			it.UpdateButton();
@@ -385,17 +416,18 @@
 			{
 				if (cO_DC_Type.SelectedIndex == 0)
 				{
-					seDCPulse.Value = (decimal)it.DI[n].k1;
+					seDCPulse.Value = ToSpinValue(it.DI[n].k1);
 					// The pulse constant and its reciprocal are kept in two editors, with 0
-					// mapping to 0 both ways; k1 = 0.01 shows 100.
-					seDCPulseI.Value = it.DI[n].k1 == 0f ? 0 : (decimal)(1 / it.DI[n].k1);
+					// mapping to 0 both ways; k1 = 0.01 shows 100. A reciprocal too large for
+					// the editor also shows as 0.
+					seDCPulseI.Value = it.DI[n].k1 == 0f ? 0 : ToSpinValue(1 / it.DI[n].k1);
 					pcDCF.Visible = true;
 					pcDCPWM.Visible = false;
 				}
 				else
 				{
-					seDCPWM100.Value = (decimal)it.DI[n].k1;
-					seDCPWM0.Value = (decimal)it.DI[n].k2;
+					seDCPWM100.Value = ToSpinValue(it.DI[n].k1);
+					seDCPWM0.Value = ToSpinValue(it.DI[n].k2);
 					pcDCF.Visible = false;
 					pcDCPWM.Visible = true;
 				}
@@ -409,26 +441,12 @@
 					if (ReferenceEquals(sender, seDCPulseI))
 					{
 						it.DI[n].k1 = seDCPulseI.Value == 0 ? 0f : 1 / (float)(seDCPulseI.Value);
-						if (seDCPulseI.Value == (0))
-						{
-							seDCPulse.Value = 0;
-						}
-						else
-						{
-							seDCPulse.Value = (decimal)it.DI[n].k1;
-						}
+						seDCPulse.Value = seDCPulseI.Value == 0 ? 0 : ToSpinValue(it.DI[n].k1);
 					}
 					else
 					{
 						it.DI[n].k1 = (float)(seDCPulse.Value);
-						if (it.DI[n].k1 == 0f)
-						{
-							seDCPulseI.Value = 0;
-						}
-						else
-						{
-							seDCPulseI.Value = (decimal)(1 / it.DI[n].k1);
-						}
+						seDCPulseI.Value = it.DI[n].k1 == 0f ? 0 : ToSpinValue(1 / it.DI[n].k1);
 					}
 				}
 				else
@@ -455,22 +473,11 @@
 			if (n >= it.DI.Length)
 				return;
 			GUI = true;
-			if (it.DI == null)
-				return;
-			if (n >= it.DI.Length)
-				return;
 			it.O_typ2 = cO_DC.SelectedIndex;
 			tO_DC_Q.Text = it.DI[n].nVal1;
 			tO_DC_U.Text = it.DI[n].nQua1;
-			seDCPulse.Value = (decimal)it.DI[n].k1;
-			if (it.DI[n].k1 == 0f)
-			{
-				seDCPulseI.Value = 0;
-			}
-			else
-			{
-				seDCPulseI.Value = (decimal)(1 / it.DI[n].k1);
-			}
+			seDCPulse.Value = ToSpinValue(it.DI[n].k1);
+			seDCPulseI.Value = it.DI[n].k1 == 0f ? 0 : ToSpinValue(1 / it.DI[n].k1);
 			GUI = false;
 			it.UpdateButton();
 		}
@@ -496,26 +503,12 @@
 			if (ReferenceEquals(sender, seDCPulseI2))
 			{
 				it.DI[n].k2 = seDCPulseI2.Value == 0 ? 0f : 1 / (float)(seDCPulseI2.Value);
-				if (seDCPulseI2.Value == 0)
-				{
-					seDCPulse2.Value = 0;
-				}
-				else
-				{
-					seDCPulse2.Value = (decimal)it.DI[n].k2;
-				}
+				seDCPulse2.Value = seDCPulseI2.Value == 0 ? 0 : ToSpinValue(it.DI[n].k2);
 			}
 			else
 			{
 				it.DI[n].k2 = (float)(seDCPulse2.Value);
-				if (it.DI[n].k2 == 0f)
-				{
-					seDCPulseI2.Value = 0;
-				}
-				else
-				{
-					seDCPulseI2.Value = (decimal)(1 / it.DI[n].k2);
-				}
+				seDCPulseI2.Value = it.DI[n].k2 == 0f ? 0 : ToSpinValue(1 / it.DI[n].k2);
 			}
 			GUI = false;
 			it.UpdateButton();
@@ -534,23 +527,12 @@
 			if (n >= it.DI.Length)
 				return;
 			GUI = true;
-			if (it.DI == null)
-				return;
-			if (n >= it.DI.Length)
-				return;
 			it.O_typ2 = cO_DC2.SelectedIndex;
-			seDCOffset.Value = (decimal)it.DI[n].Offset;
+			seDCOffset.Value = ToSpinValue(it.DI[n].Offset);
 			tO_DC_Q2.Text = it.DI[n].nVal2;
 			tO_DC_U2.Text = it.DI[n].nQua2;
-			seDCPulse2.Value = (decimal)it.DI[n].k2;
-			if (it.DI[n].k2 == 0f)
-			{
-				seDCPulseI2.Value = 0;
-			}
-			else
-			{
-				seDCPulseI2.Value = (decimal)(1 / it.DI[n].k2);
-			}
+			seDCPulse2.Value = ToSpinValue(it.DI[n].k2);
+			seDCPulseI2.Value = it.DI[n].k2 == 0f ? 0 : ToSpinValue(1 / it.DI[n].k2);
 			GUI = false;
 			it.UpdateButton();
 		}
